The game screen ignores changes to the network session once a level has started. A remote gamer who leaves stays in the player table and is updated and drawn forever, frozen at their last state. If the host migrates, a client waiting for a lock answer from the old host waits forever and cannot edit again. If the session ends, the screen keeps using the dead session every frame.

The screen should follow joins, departures, host changes and the end of the session. When the session ends, it should carry on offline and pause so the player can decide what to do.

Today the player table is filled once, in the constructor, from session.AllGamers: local gamers map to m_player and remote gamers get a new Player. After that it can only grow. ReadPeerPacket adds an entry when a packet comes from an unknown sender, and nothing ever removes one. HookSessionEvents, despite its name, hooks no events at all. It only starts the game and allows joining in progress when this machine is the host. So the screen has no way of learning that the session changed under it.

A gamer leaving shows the problem first. Take a session where this machine is gamer 1 and the host, and gamers 2 and 3 are remote. When gamer 3 leaves, m_players still holds three entries. Update still calls Update on gamer 3's Player, and Draw still draws it, stuck wherever its last ReadState put it. It stays for the rest of the level. With the change, the leave event removes the entry, so m_players drops to the two entries for gamers 1 and 2 and the ghost disappears.

The lock path has a sharper failure. A client whose lock request is refused keeps the action in m_savedAction until CommitLockAction reports the host's answer. The tools only request a lock while IsWaitingLock() is false. If the host migrates, say from gamer 1 to gamer 3 while gamer 2 is waiting, the old host never answers. m_savedAction stays set, IsWaitingLock stays true, and gamer 2 can no longer join blocks for the rest of the session. The fix is to treat a host change as a refusal: call CommitLockAction(false) in the host-changed handler. That clears the held action without running it, and the tools can ask the new host. CommitLockAction(false) already does exactly this and never dereferences m_playerTools, so it is safe in play mode too.

The end of the session is the third case. After the session ends, Update still calls m_networkSession.Update() and iterates m_networkSession.LocalGamers every frame. On an ended session that probably throws or at best does nothing useful. The screen should notice the end, drop the session and carry on as an offline game.

I subscribe to GamerJoined, GamerLeft, HostChanged and SessionEnded with a new private instance method that the constructor calls right after HookSessionEvents. I do not fold this into HookSessionEvents itself. It is public and static, other code may well call it before a GameScreen exists, and it has no screen to attach handlers to. A matching unhook method removes the handlers again, so a disposed session cannot call back into a screen that has been popped.

The join handler uses the constructor's rule: local gamers share m_player and remote gamers get a new Player. It returns early when the id is already present. The session may report gamers that the constructor already registered, and a packet can arrive before the join is reported, in which case ReadPeerPacket has already made the entry. With the early return, the handler never throws on a duplicate key and never replaces a Player that already holds state. I keep the creation in ReadPeerPacket as a fallback and rewrite its comment, which now overstates its role.

The leave handler ignores local gamers. Their entries hold m_player, which MyID looks for, and removing them would change the id this machine reports to the scene. For remote gamers it removes the entry. One gap remains: if the departed gamer held locks on the host, those locks are not freed here. SceneComponents owns the lock table, and I leave that for a change in that class. Whether a remote Player leaves a body behind in the physics world also still has to be checked. Today it would stay there anyway, since nothing ever drops the Player.

A race comes with departures. The leave event fires inside m_networkSession.Update(), and packets from that gamer can still be queued behind it. Without a guard, ReadPeerPacket would recreate the entry I just removed. The receive loop therefore skips senders whose HasLeftSession is true, alongside the existing checks for a null sender and for the receiving gamer itself. Such packets are still taken off the queue by ReceiveData, as ignored packets are today.

In the host-changed handler, when a local gamer becomes the new host, I also set AllowJoinInProgress, as the first host did in HookSessionEvents. I do not call StartGame again, because the game is already running. I also refresh m_scene.IsHost right away. Update refreshes it only at the top of the frame, and the same frame's packets should be read with the current host status.

The end event needs care. It is raised from inside NetworkSession.Update, and disposing the session from its own Update is asking for trouble. So the handler only sets a flag. Once m_networkSession.Update() returns, Update checks the flag and calls a new LeaveSession method, then skips the receive loop for that frame. LeaveSession unhooks the handlers, disposes the session, sets m_networkSession to null and clears the flag. It drops any held lock action, because no host will answer now. It rebuilds the player table the way the offline constructor does: m_player under id 0 in edit mode, an empty table in play mode. It also sets m_scene.IsNetworked and m_scene.IsHost to false immediately, so nothing in the rest of the frame behaves as networked.

Re-keying to 0 is deliberate. Offline, AcquireLock requests locks as player 0, and the scene unlocks by MyID. If the local player stayed under its old network id, say 2, MyID would return 2 while AcquireLock used 0, and the two would disagree. After re-keying, MyID returns 0 in edit mode, the same as a screen that was offline from the start. I do not touch DrawSelf, so the camera view does not change under the player.

After leaving, Update opens the pause menu if none is open, the same way it does when the ragdoll is done. The player notices that the game stopped being shared and can restart or exit. Physics also freezes, because m_sim.Update runs only while m_pauseMenu is null. From the next frame the network block is skipped entirely, because m_networkSession is null.

Exit used to dispose the session directly. It now calls LeaveSession, which unhooks before disposing and does nothing when the screen is offline, so the offline exit path is unchanged. The extra clean-up it does on the popped screen is harmless. Restart already builds an offline screen and I leave it as it is. The comments that the new behaviour makes incomplete get updated as well: the file header, the constructor's note on pre-existing gamers, MyID, and CommitLockAction's summary.

A test should pin down three things. First, a remote gamer leaving removes exactly that id, and a late packet from them does not bring them back. Second, a host change with a held action makes IsWaitingLock() false without running the action. Third, after the session ends, MyID is 0 in edit mode, IsHosting() is true, CurNetworkSession is null and the pause menu is open. A join for an id that already has an entry must leave the existing Player object in place.

@@ -3,10 +3,12 @@
  * scene, or a play session, where a RagdollPlayer moves through it. Each frame Update advances the
  * scene, the players and the ragdoll. When networked, it then writes a packet made of a flag byte
  * and optional sections, and reads peers' packets in the same section order. Last, it steps the
- * physics world unless paused. Players are kept in a dictionary keyed by gamer id, and an entry is
- * added when a packet comes from an unknown sender. Object edits go through a lock: AcquireLock
- * runs the action at once or, on a client, holds it until CommitLockAction reports the host's
- * answer.
+ * physics world unless paused. Players are kept in a dictionary keyed by gamer id. An entry is
+ * added when a gamer joins or a packet comes from an unknown sender, and a remote gamer's entry is
+ * removed when that gamer leaves. If the session ends, the screen carries on offline with only the
+ * local player and opens the pause menu. Object edits go through a lock: AcquireLock runs the
+ * action at once or, on a client, holds it until CommitLockAction reports the host's answer. A
+ * held action is dropped when the host changes or the session ends, since no answer can come.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,11 @@
         RagdollPlayer m_ragdollPlayer;
         AvatarHandler m_avatar;
         int m_levelNum;
+        /// <summary>
+        /// Set by the session's end event, which fires inside NetworkSession.Update. Update leaves
+        /// the session once that call has returned.
+        /// </summary>
+        bool m_bSessionEnded;
 
         public GameScreen(World sim, NetworkSession session, bool isPlaying, AvatarHandler playerAvatar, int levelNum) : base(false, false, false)
         {
@@ -94,8 +101,10 @@
             if (m_networkSession != null)
             {
                 HookSessionEvents(m_networkSession);
+                HookScreenEvents(m_networkSession);
                 // Every gamer already in the session gets an entry: local gamers share m_player
-                // and remote gamers get a new Player.
+                // and remote gamers get a new Player. Gamers who join later are added by
+                // GamerJoinedHandler in the same way.
                 for (int i=0; i<session.AllGamers.Count; i++)
                 {
                     if (session.AllGamers[i].IsLocal)
@@ -145,12 +154,120 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes this screen to the session's join, leave, host change and end events so that
+        /// m_players and the lock state follow the session while the level runs.
+        /// </summary>
+        private void HookScreenEvents(NetworkSession session)
+        {
+            session.GamerJoined += GamerJoinedHandler;
+            session.GamerLeft += GamerLeftHandler;
+            session.HostChanged += HostChangedHandler;
+            session.SessionEnded += SessionEndedHandler;
+        }
+
+        private void UnhookScreenEvents(NetworkSession session)
+        {
+            session.GamerJoined -= GamerJoinedHandler;
+            session.GamerLeft -= GamerLeftHandler;
+            session.HostChanged -= HostChangedHandler;
+            session.SessionEnded -= SessionEndedHandler;
+        }
+
+        private void GamerJoinedHandler(object sender, GamerJoinedEventArgs e)
+        {
+            // The gamer may already have an entry, either from the constructor or from a packet
+            // that arrived before the join was reported. That entry is kept as it is.
+            if (m_players.ContainsKey(e.Gamer.Id))
+            {
+                return;
+            }
+
+            // Same rule as the constructor: local gamers share m_player and remote gamers get a
+            // new Player.
+            if (e.Gamer.IsLocal)
+            {
+                m_players.Add(e.Gamer.Id, m_player);
+            }
+            else
+            {
+                m_players.Add(e.Gamer.Id, new Player(this, false));
+            }
+        }
+
+        private void GamerLeftHandler(object sender, GamerLeftEventArgs e)
+        {
+            // Local entries stay, so MyID keeps returning the same id.
+            if (e.Gamer.IsLocal)
+            {
+                return;
+            }
+
+            // The departed gamer's player is no longer updated or drawn.
+            m_players.Remove(e.Gamer.Id);
+        }
+
+        private void HostChangedHandler(object sender, HostChangedEventArgs e)
+        {
+            // A lock request sent to the old host will never be answered. Dropping the held
+            // action lets the tools ask the new host.
+            CommitLockAction(false);
+
+            // A local gamer who takes over as host keeps the session open to new gamers, as the
+            // first host did.
+            if (e.NewHost.IsLocal)
+            {
+                m_networkSession.AllowJoinInProgress = true;
+            }
+
+            // Packets read later in this frame are handled with the new host status.
+            m_scene.IsHost = m_networkSession.IsHost;
+        }
+
+        private void SessionEndedHandler(object sender, NetworkSessionEndedEventArgs e)
+        {
+            // This runs inside NetworkSession.Update, so the session is not disposed here. Update
+            // calls LeaveSession once that call has returned.
+            m_bSessionEnded = true;
+        }
+
+        /// <summary>
+        /// Disconnects this screen from its session and carries on offline. Only the local player
+        /// stays, registered under id 0 as in an offline edit session; a play-mode screen keeps no
+        /// entries. Does nothing when the screen is already offline.
+        /// </summary>
+        private void LeaveSession()
+        {
+            if (m_networkSession == null)
+            {
+                return;
+            }
+
+            UnhookScreenEvents(m_networkSession);
+            m_networkSession.Dispose();
+            m_networkSession = null;
+            m_bSessionEnded = false;
+
+            // No host is left to answer a lock request.
+            CommitLockAction(false);
+
+            m_players.Clear();
+            if (m_player != null)
+            {
+                m_players.Add(0, m_player);
+            }
+
+            m_scene.IsNetworked = false;
+            m_scene.IsHost = false;
+        }
+
         public byte MyID
         {
             get
             {
                 // Returns the first key whose value equals m_player, or 0 if none does. In play
-                // mode with a session this matches a local gamer's null entry.
+                // mode with a session this matches a local gamer's null entry. After the session
+                // ends, the local player is kept under 0, as in an offline game.
                 foreach (byte id in m_players.Keys)
                 {
                     if (m_players[id] == m_player)
@@ -298,7 +415,8 @@
 
         /// <summary>
         /// Runs the held action only when the host granted the lock, and clears it in every case,
-        /// so IsWaitingLock becomes false. A true argument requires a held action.
+        /// so IsWaitingLock becomes false. A true argument requires a held action. The session
+        /// handlers call it with false when the host changes or the session ends.
         /// </summary>
         public void CommitLockAction(bool wasSuccessful)
         {
@@ -446,28 +564,44 @@
                 }
 
                 // RECEIVE
+                // Joins, departures, host changes and the end of the session are reported to the
+                // handlers during this call.
                 m_networkSession.Update();
 
-                // Drains every packet queued for each local gamer.
-                foreach (LocalNetworkGamer gamer in m_networkSession.LocalGamers)
-                {
-                    while (gamer.IsDataAvailable)
+                if (m_bSessionEnded)
+                {
+                    // The session is gone, so nothing more can be read from it. The screen carries
+                    // on offline and the pause menu opens so the player can choose what to do next.
+                    LeaveSession();
+                    if (m_pauseMenu == null)
                     {
-                        NetworkGamer sender;
-
-                        gamer.ReceiveData(m_packetReader, out sender);
-
-                        // Packets with no known sender, or sent by the receiving gamer itself, are
-                        // read off the queue but ignored.
-                        if (sender != null && sender != gamer)
+                        m_pauseMenu = new PauseMenu(this, m_ragdollPlayer);
+                    }
+                }
+                else
+                {
+                    // Drains every packet queued for each local gamer.
+                    foreach (LocalNetworkGamer gamer in m_networkSession.LocalGamers)
+                    {
+                        while (gamer.IsDataAvailable)
                         {
-                            try
+                            NetworkGamer sender;
+
+                            gamer.ReceiveData(m_packetReader, out sender);
+
+                            // Packets with no known sender, sent by the receiving gamer itself, or
+                            // sent by a gamer who has since left are read off the queue but
+                            // ignored, so a departed gamer is not added back.
+                            if (sender != null && sender != gamer && !sender.HasLeftSession)
                             {
-                                ReadPeerPacket(sender);
-                            }
-                            catch (System.IO.EndOfStreamException)
-                            {
-                                // incomplete packet; drop the remainder
+                                try
+                                {
+                                    ReadPeerPacket(sender);
+                                }
+                                catch (System.IO.EndOfStreamException)
+                                {
+                                    // incomplete packet; drop the remainder
+                                }
                             }
                         }
                     }
@@ -504,8 +638,8 @@
 
                             Player remotePlayer;
                             // A sender with no entry, or one mapped to null, gets a fresh remote
-                            // Player, so gamers who join later are picked up on their first
-                            // packet.
+                            // Player. Joins are normally added by GamerJoinedHandler, but a packet
+                            // can arrive before the join is reported.
                             if (!m_players.TryGetValue(sender.Id, out remotePlayer) || remotePlayer == null)
                             {
                                 remotePlayer = new Player(this, false);
@@ -659,11 +793,9 @@
             // pop screen
             ScreenStorage.PopScreen("");
 
-            // leave the session: the host's leaving ends it for the others
-            if (m_networkSession != null)
-            {
-                m_networkSession.Dispose();
-            }
+            // leave the session: the host's leaving ends it for the others. The handlers are
+            // unhooked first so the disposed session reports nothing back to this screen.
+            LeaveSession();
 
             // back to main menu
             new GameStartMenu(m_sim, m_avatar);
